The tests pin the log file default only when job folder and language are both passed. Cover the ordinary cases too: language left at its default, and the same arguments object parsed again for another job. Otherwise logs could silently carry a wrong name.

The log file default is a template, #JobRoot_DP#\log_#Language#.txt, and its value is only useful once both names are filled in. The present check passes -JobRoot_DP C:\jobs\0815 together with -Language EN and expects C:\jobs\0815\log_EN.txt. A parser that fills only names present on the command line, and leaves #Language# standing otherwise, would satisfy that just as well. Leaving the language out is probably the more common call, so that is the first gap.

The second gap is reuse. The checks on defaults expect Language to be DE, Retries to be 3 and LogFile to be the raw template, so they show the template coming back, but not that it is filled afresh afterwards. If an already filled log file name survived into a later successful parse, a second job would write into the first job's log.

I add one case for each. With only -JobRoot_DP C:\jobs\0815, LogFile has to be C:\jobs\0815\log_DE.txt. For reuse, the first call passes C:\jobs\0815 and EN, the second only C:\jobs\0816, and the result has to be C:\jobs\0816\log_DE.txt. Changing the folder and dropping the language in the second call means a leftover from either one shows up in the single expected string: a stale folder gives 0815, a stale language gives log_EN. I could append more asserts to the existing cases, but separate ones name the broken rule when they fail, and the existing expectations stay untouched.

Both cases always pass a job folder. What an empty folder should do to the path is a separate question, and I don't want to fix an answer to it here by accident. The parser itself should need no change, since the checks on defaults already expect DE and the restored template; that the fill step also uses defaulted values is what these cases still have to confirm when they run.

@@ -83,6 +83,16 @@
         }
 
         [Fact]
+        public void HashNamesOfOmittedArgumentsAreFilledFromTheirDefaults()
+        {
+            var cla = new ToolCLAs();
+
+            Parse(cla, "-JobRoot_DP", "C:\\jobs\\0815");
+
+            Assert.Equal("C:\\jobs\\0815\\log_DE.txt", cla.LogFile);
+        }
+
+        [Fact]
         public void EachParseStartsFromTheDefaults()
         {
             var cla = new ToolCLAs();
@@ -97,6 +107,18 @@
             Assert.Equal(3, cla.Retries);
             Assert.False(cla.PauseOnEnd);
             Assert.Equal("#JobRoot_DP#\\log_#Language#.txt", cla.LogFile);
+        }
+
+        [Fact]
+        public void HashNamesAreFilledAnewOnEachParse()
+        {
+            var cla = new ToolCLAs();
+            Parse(cla, "-JobRoot_DP", "C:\\jobs\\0815", "-Language", "EN");
+
+            // Neither the first job folder nor its language may survive in the log file name.
+            Parse(cla, "-JobRoot_DP", "C:\\jobs\\0816");
+
+            Assert.Equal("C:\\jobs\\0816\\log_DE.txt", cla.LogFile);
         }
 
         [Fact]
